The match screen hides the ball whenever its screen point falls above a fixed border, but that border is hard-wired into the drawing code as five branches of magic numbers. A subclass that uses another background, or a screen that wants the ball always visible, has no way to change it. The net position, panel position and head positions are already public fields that subclasses can adjust. The ball border should be adjustable in the same way, or switchable off entirely. The default behaviour must stay exactly as it is today, rounding included.

Today drawOrNotBall turns the ball's terrain position into a screen point through game.getPosOnDisplay and then runs five if/else branches on pos.X. Each branch compares pos.Y against a line: below x 8 the test is (pos.Y - 176) > (-8 * pos.X / 8), below 52 it is (pos.Y - 105) > (-22 * pos.X / 44), below 186 it is simply pos.Y > 83, below 231 it is (pos.Y - 83) > (22 * (pos.X - 186) / 45), and past that (pos.Y - 168) > (8 * (pos.X - 231) / 8). Only when the test holds is game.ball.draw called, so the ball stays undrawn, and drawn stays false, above the border.

The numbers live only inside that private method. The rest of the layout is treated differently: netPosX, netPosY, widePanelX, widePanelY, headsX and headsY are public fields, and drawBottom is virtual so that a subclass can replace the bottom area. The border is a piece of layout a subclass cannot touch. Demo and WonGameMenu both derive from Play, and a screen that draws the court differently, or that wants the ball always on view, would have to copy the whole draw method to get rid of the hiding.

The gap is therefore not a wrong result but a missing option. What I want is a public table describing the border, read by drawOrNotBall, with defaults that give exactly the same decisions as the five branches, plus a simple way to say "no border at all".

Each branch has the same shape: (Y - base) > num * (X - from) / den, applied while X is below some limit. The first, second and third branches just have from equal to 0, and the third has a zero slope. So one small value type with untilX, baseY, fromX, slopeNum and slopeDen covers every piece, and the border becomes an array of these, checked from left to right. The first piece whose untilX exceeds the point's X decides, just as the if/else chain picks the first branch whose bound exceeds pos.X. The last piece gets int.MaxValue as its limit, which plays the role of the final else.

I considered describing the border as a polyline of vertices and interpolating between them. It reads more naturally, but it cannot reproduce the present behaviour. The current border is not continuous: at x 7 the ball needs y above 169, at x 8 only above 101. The divisions also round toward zero on different numerators, and a vertex list would shift hidden or shown pixels at the edges. Keeping the exact expression per piece, numerator times offset divided by denominator in integer arithmetic, keeps every existing decision bit for bit. That matters more than elegance here.

To show that the defaults are faithful, I map each branch onto a piece. Piece one is (8, 176, 0, -8, 8), giving -8 * (X - 0) / 8, the same as -8 * X / 8. Piece two is (52, 105, 0, -22, 44). Piece three is (186, 83, 0, 0, 1): 0 * (X - 0) / 1 is always 0, so the test is Y - 83 > 0, the same as Y > 83. Piece four is (231, 83, 186, 22, 45), and piece five is (int.MaxValue, 168, 231, 8, 8). The comparison inside the piece is written with pos.X and pos.Y directly, as in the current branches, so whatever type Display.Point uses for its coordinates, the arithmetic stays what it is today.

Take a ball at screen point (30, 95). Today the second branch applies: 95 - 105 is -10 and -22 * 30 / 44 is -660 / 44, or -15, so -10 > -15 holds and the ball is drawn. With the table, 30 is not below 8 but is below 52, so piece two decides with the same numbers and the same result. At (240, 177), today's last branch gives 9 > 8 * 9 / 8, that is 9 > 9, which is false, so the ball is hidden. The fifth piece computes the same and also hides it; at (240, 178) both versions show it.

The new option: when ballBorder is set to null, the check returns true for any point. A subclass that sets it to null gets the ball at (100, 50) drawn. Today the third branch hides it because 50 is not above 83. An empty array behaves the same way, because no piece matches. A point whose X is at or past the last piece's untilX also counts as shown, meaning no border there. With the default table this cannot happen, since the last limit is int.MaxValue.

I split the test into a public isShownAt(Display.Point) and leave drawOrNotBall as a thin wrapper that calls it and then game.ball.draw. The draw method's calls to drawOrNotBall and its "last attempt" comment stay correct: drawOrNotBall still declines for points above the border, and drawn still stays false then. Making the test public lets a subclass, or a future hint that marks a hidden ball, use the same rule without duplicating it.

One edge case I document rather than guard against is slopeDen equal to zero, which would throw a DivideByZeroException. A flat piece uses slopeNum 0 with slopeDen 1, as the default third piece does. Pieces must also be listed with increasing untilX, because the first match wins. A piece placed after one with a larger limit is never reached. That is the same thing that would happen to an unreachable branch in an if/else chain.

Both constructors still set screenLimits, and the empty constructor is used by subclasses. The new field is initialised in its declaration, like the other layout fields, so both constructors pick it up without further changes. The value type is nested in Play as BorderPiece, in the file's own style: lowerCamel fields and a constructor that assigns all of them, which a C# struct needs.

WonGameMenu builds itself from an existing Play and copies game and terrain. It gets the default border, not a customised one from the Play it came from. It probably should copy ballBorder as well, but whether its draw even goes through drawOrNotBall still has to be checked. That belongs in that class, not here.

Comments need to follow the change. The file header says drawOrNotBall withholds the ball above "a border line". I reword it to point at the public border and mention that null shows the ball everywhere. The summary of drawOrNotBall spells out the integer-division rule and the x 30, x 52 to 185 and x 240 examples. Those examples stay true, but only for the default pieces, so I say so. The note about -8 * x / 8 belonged to the first branch and moves, in substance, into the description of the piece.

A test should pin down that the default table agrees with the old branches across the boundaries: x 7 and 8, 51 and 52, 185 and 186, 230 and 231, with y one below and one above each threshold, including the (240, 177) hidden and (240, 178) shown pair. It should also check that a null or empty border shows a point like (100, 50), and that a custom single flat piece hides exactly the points at or above its baseY.

@@ -2,8 +2,9 @@
  * Main match screen: each frame paints crowd, terrain, dirt, players and ball in depth order, then
  * the net, the score panel and, while paused, a mask; a mouse up ends the pause. The ball is drawn
  * at most once per frame through its drawn flag, and drawOrNotBall can withhold it when its screen
- * point falls above a border line. The terrain and game come from the two-argument constructor, or
- * are set by subclasses that use the empty one.
+ * point falls above the border held in ballBorder, which a subclass may replace, or set to null to
+ * show the ball everywhere. The terrain and game come from the two-argument constructor, or are set
+ * by subclasses that use the empty one.
  */
 using CuteTennis1.Displays;
 using CuteTennis1.Games;
@@ -13,6 +14,36 @@
 
 namespace CuteTennis1.Backs {
     public class Play : Back {
+		/// <summary>
+		/// One piece of the border above which the ball is hidden. The piece applies to screen
+		/// points whose X is below untilX (the last piece of a border should use int.MaxValue);
+		/// such a point is shown when Y - baseY exceeds slopeNum * (X - fromX) / slopeDen, an
+		/// integer division that rounds toward zero. slopeDen must not be zero; a flat piece uses
+		/// slopeNum 0 and slopeDen 1.
+		/// </summary>
+		public struct BorderPiece {
+			public int untilX;
+			public int baseY;
+			public int fromX;
+			public int slopeNum;
+			public int slopeDen;
+
+			public BorderPiece(int untilX, int baseY, int fromX, int slopeNum, int slopeDen) {
+				this.untilX = untilX;
+				this.baseY = baseY;
+				this.fromX = fromX;
+				this.slopeNum = slopeNum;
+				this.slopeDen = slopeDen;
+			}
+
+			/// <summary>
+			/// True when the point lies strictly below this piece's line.
+			/// </summary>
+			public bool isBelow(Display.Point pos) {
+				return (pos.Y - baseY) > (slopeNum * (pos.X - fromX) / slopeDen);
+			}
+		}
+
         public Display.Image terrain;
         public Game game;
         /// <summary>
@@ -27,6 +58,18 @@
 		/// </summary>
 		public int[] headsX = new int[] { 4, 189 };
 		public int[] headsY = new int[] { 262, 262 };
+		/// <summary>
+		/// Border used to hide the ball, pieces ordered by increasing untilX; the first piece whose
+		/// untilX exceeds the ball's X decides. Null or an empty array shows the ball everywhere.
+		/// With the first piece, -8 * (x - 0) / 8 equals -x exactly, so there y must exceed 176 - x.
+		/// </summary>
+		public BorderPiece[] ballBorder = new BorderPiece[] {
+			new BorderPiece(8, 176, 0, -8, 8),
+			new BorderPiece(52, 105, 0, -22, 44),
+			new BorderPiece(186, 83, 0, 0, 1),
+			new BorderPiece(231, 83, 186, 22, 45),
+			new BorderPiece(int.MaxValue, 168, 231, 8, 8)
+		};
 
 		private int cheeringFrame = 0;
 
@@ -101,36 +144,32 @@
 		}
 
         /// <summary>
-        /// Draws the ball only when its screen point lies below a border made of five pieces; at or
+        /// Draws the ball only when its screen point lies below the border in ballBorder; at or
         /// above it the ball stays hidden and drawn stays false. The integer divisions round toward
-        /// zero. At x 30 the test is y - 105 &gt; -15, so y must exceed 90; from x 52 to 185 y must
-        /// exceed 83; at x 240 y must exceed 177.
+        /// zero. With the default pieces, at x 30 the test is y - 105 &gt; -15, so y must exceed
+        /// 90; from x 52 to 185 y must exceed 83; at x 240 y must exceed 177.
         /// </summary>
         private void drawOrNotBall(Display display ) {
             Display.Point pos = game.getPosOnDisplay(display
                 , game.ball.posOnTerrain);
-            if (pos.X < 8) {
-                // -8 * x / 8 equals -x exactly, so here y must exceed 176 - x.
-                if ((pos.Y - 176) > (-8 *pos.X/8)) {
-                    game.ball.draw(display);
+            if (isShownAt(pos)) {
+                game.ball.draw(display);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies below the ball border. The first piece whose untilX
+        /// exceeds the point's X decides; a point past every piece, or any point when ballBorder is
+        /// null or empty, counts as shown.
+        /// </summary>
+        public bool isShownAt(Display.Point pos) {
+            if (ballBorder == null) return true;
+            foreach (BorderPiece piece in ballBorder) {
+                if (pos.X < piece.untilX) {
+                    return piece.isBelow(pos);
                 }
-            } else if (pos.X < 52) {
-                if ((pos.Y - 105) > (-22 * pos.X/44)) {
-                    game.ball.draw(display);
-                }
-            } else if (pos.X < 186) {
-                if (pos.Y>83) {
-                    game.ball.draw(display);
-                }
-            } else if (pos.X < 231) {
-                if ((pos.Y - 83) > (22*(pos.X-186)/45)) {
-                    game.ball.draw(display);
-                }
-            } else {
-                if ((pos.Y - 168) > (8 * (pos.X-231)/8)) {
-                    game.ball.draw(display);
-                }
-            }
+            }
+            return true;
         }
 
         /// <summary>
